startron.cfg cannot hold a comment that contains a colon. A line such as "// autosave: minutes between saves" is read as an unknown key and raises an invalid-delimiter warning. Worse, one mistyped number stops the whole file. A value like "windowX: wide" or an out-of-range colour throws, every setting after it is silently not applied, and the player only sees that no config file was loaded. The player gets no hint of which line is at fault.

Lines starting with "//" should be ignored as comments. A bad whole-number value (autosave, windowX, windowY or either interface colour) should be skipped with a warning that names the key and the line number. The remaining settings should still load.

LoadConfig reads every line of startron.cfg and splits it on ':'. A line that yields exactly two parts goes through a switch on the trimmed key. The numeric settings use int.Parse for autosave, windowX and windowY, and short.Parse for the two interface colours. All of this sits inside one try. If a parse throws, control jumps to the catch, which calls SetMessage with noConfigFileLoaded. The loop never resumes, so settings later in the file never get applied. Earlier ones stay in effect, as the doc comment already admits.

The file has no notion of comments. A comment without a colon happens to be harmless, because it splits into one part and is skipped. A comment with a colon splits into two parts, and its key is something like "// autosave". That key falls to the default branch and raises the invalidDelimiter warning with the bracketed key. The language files already treat trimmed lines starting with "//" as comments, so using the same marker here keeps the two formats consistent.

Take two example inputs. The first file is "windowX: wide" on line 1 and "beeper: true" on line 2. Today int.Parse(" wide") throws FormatException, beeperOn is never set, and the player sees noConfigFileLoaded. With the change, windowX keeps its current value and a warning reads "Invalid value for windowX in startron.cfg on line 1". Then beeperOn is set from line 2, and configFileLoaded is shown. The second input is a line "// autosave: every five minutes". Today it produces the invalidDelimiter text followed by "[// autosave]". With the change it is skipped silently.

For the numbers, I use TryParse instead of wrapping the switch in a per-line try. The obvious alternative is a try/catch around the switch inside the loop. That would mean reindenting the entire switch, and it would also swallow failures I am not targeting. The throwing calls I can see are the five int and short parses. TryParse with its default number style accepts leading and trailing whitespace, just as Parse does, so " 40" still parses and the untrimmed values keep working. Overflow is also covered. A colour of "40000" makes short.Parse throw OverflowException today, and short.TryParse simply returns false.

To avoid repeating the warn-on-failure logic five times, I add two small private helpers, one for int and one for short. Each returns whether the value parsed and warns with the key and line number when it did not. A third private helper builds the warning text. The text is hard-coded English in the same shape as the language loader's own warnings ("... on line " plus a number). There is no existing language key for a bad setting value, and I cannot add one to the language files from here. Keeping the helpers private means no public surface of ReadUtil changes. Program and the settings tests call only LoadConfig and LoadLanguages, and those signatures stay as they are.

To report line numbers, the foreach becomes a for loop over the array index, with lineNumber counting from 1. The count includes blank and comment lines, so the number matches what an editor shows. The comment check trims the line and tests StartsWith("//"). It runs before the split, so a comment never reaches the switch. A line like "language: en // note" is not a comment, because it does not start with the marker. It is handled exactly as before: it splits into two parts and goes to SwitchLanguage with its untrimmed value.

The out variables need distinct names. In C#, a variable declared with out in an if condition belongs to the enclosing switch block, and that block is shared by all case sections. So I use parsedAutosave, parsedWindowX, parsedWindowY, parsedNeutralColour and parsedActionColour. The inner byte loop in the language case uses i, and lineNumber does not collide with it.

The change leaves some things alone. The ParseBool settings and the language and musicMode cases are untouched. ParseBool is defined elsewhere and probably throws on text it does not recognise. If it does, a bad boolean still ends loading through the existing catch with noConfigFileLoaded. A missing or unreadable file still lands in that catch as well. I keep the unknown-key warning exactly as it is, including its text, so that behaviour stays the same. Splitting on ':' without a limit also stays. A value that itself contains a colon is still skipped silently, and the doc comment continues to say so.

Several comments become false and need rewriting. The doc comment on LoadConfig currently describes an unparsable number stopping the load and switching to noConfigFileLoaded. The note on the autosave case says anything else throws and loading stops. The note on key trimming refers to int.Parse and short.Parse. The comment above the final SetMessage says configFileLoaded appears only when every line was handled without an exception. That last one is still literally true, but a bad number now only warns, so I reword it to say the success message can follow such warnings. SetWarning and SetMessage are probably separate channels, so the player likely sees both. That still has to be checked in ProgramUtil, but either way nothing about it gets worse.

There are a few edge cases. A setting that appears twice, once valid and once invalid, keeps whichever valid value was applied last, because a failed parse never writes the field. Several bad lines each call SetWarning. If SetWarning holds only one warning at a time, the last bad line is what remains, which is acceptable. An empty value such as "autosave:" splits into two parts with an empty value. TryParse returns false, so it warns rather than aborting.

A test should write a temporary startron.cfg with a comment containing a colon, an unparsable windowX, an out-of-range neutralInterfaceColour and a later valid beeper line. It should then assert several things: beeperOn took the later value, windowX and the colour kept their previous values, the final message is configFileLoaded, and the warning names the right line. Counting a blank line before the bad entry would pin down that line numbers are physical. A second case should check that a file whose only non-setting lines are "//" comments raises no invalidDelimiter warning.

@@ -11,23 +11,33 @@
         /// <summary>
         /// Applies settings from startron.cfg, one key:value pair per line. A line that does not
         /// split into exactly two parts on ':' is skipped silently, so a value containing a colon
-        /// is ignored. Settings applied before a failing line, such as one with an unparsable
-        /// number, stay in effect, and the catch then shows noConfigFileLoaded instead of
-        /// configFileLoaded.
+        /// is ignored. A line starting with "//" after trimming is a comment and is skipped.
+        /// An unparsable or out-of-range number for autosave, windowX, windowY or either
+        /// interface colour leaves that setting unchanged and warns with the key and line number,
+        /// and loading continues. Settings applied before any other failing line stay in effect,
+        /// and the catch then shows noConfigFileLoaded instead of configFileLoaded.
         /// </summary>
         public static void LoadConfig()
         {
             try
             {
                 string[] lines = File.ReadAllLines(ProgramState.resourcePath + "startron.cfg");
-                foreach (string line in lines)
-                {
+                // lineNumber counts physical lines from 1, including blank and comment lines, so
+                // warnings point at the line as it appears in an editor.
+                for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+                {
+                    string line = lines[lineNumber - 1];
+                    // A comment line is skipped even if it contains a colon.
+                    if (line.Trim().StartsWith("//"))
+                    {
+                        continue;
+                    }
                     string[] arguments = line.Split(':');
                     if(arguments.Length == 2)
                     {
                         string key = arguments[0].Trim();
                         // Keys are trimmed. Values are passed on untrimmed except for musicMode,
-                        // but int.Parse and short.Parse accept surrounding whitespace themselves.
+                        // but int.TryParse and short.TryParse accept surrounding whitespace themselves.
                         switch (key)
                         {
                             case "language":
@@ -72,14 +82,24 @@
                                 break;
                             case "autosave":
                                 // autosave, windowX and windowY must be whole numbers. Anything
-                                // else throws, and config loading stops at that line.
-                                ProgramState.autosaveInterval = int.Parse(arguments[1]);
+                                // else leaves the setting unchanged, warns with the line number,
+                                // and loading carries on with the next line.
+                                if (TryParseConfigInt(arguments[1], key, lineNumber, out int parsedAutosave))
+                                {
+                                    ProgramState.autosaveInterval = parsedAutosave;
+                                }
                                 break;
                             case "windowX":
-                                ProgramState.windowX = int.Parse(arguments[1]);
+                                if (TryParseConfigInt(arguments[1], key, lineNumber, out int parsedWindowX))
+                                {
+                                    ProgramState.windowX = parsedWindowX;
+                                }
                                 break;
                             case "windowY":
-                                ProgramState.windowY = int.Parse(arguments[1]);
+                                if (TryParseConfigInt(arguments[1], key, lineNumber, out int parsedWindowY))
+                                {
+                                    ProgramState.windowY = parsedWindowY;
+                                }
                                 break;
                             case "obfuscatePlayerData":
                                 ProgramState.obfuscatePlayerData = ProgramUtil.ParseBool(arguments[1]);
@@ -91,10 +111,17 @@
                                 ProgramState.beeperOn = ProgramUtil.ParseBool(arguments[1]);
                                 break;
                             case "neutralInterfaceColour":
-                                ProgramState.neutralInterfaceColour = short.Parse(arguments[1]);
+                                // Colours must fit in a short; a bad value is skipped the same way.
+                                if (TryParseConfigShort(arguments[1], key, lineNumber, out short parsedNeutralColour))
+                                {
+                                    ProgramState.neutralInterfaceColour = parsedNeutralColour;
+                                }
                                 break;
                             case "actionInterfaceColour":
-                                ProgramState.actionInterfaceColour = short.Parse(arguments[1]);
+                                if (TryParseConfigShort(arguments[1], key, lineNumber, out short parsedActionColour))
+                                {
+                                    ProgramState.actionInterfaceColour = parsedActionColour;
+                                }
                                 break;
                             case "highlightCharacterMode":
                                 ProgramState.highlightCharacterMode = ProgramUtil.ParseBool(arguments[1]);
@@ -107,13 +134,46 @@
                         }
                     }
                 }
-                // Shown only when every line was handled without an exception.
+                // Shown when the file was read and no line threw. Unparsable numbers only warn,
+                // so this message can also follow such warnings.
                 ProgramUtil.SetMessage(ProgramState.language.GetText("configFileLoaded"));
             }
             catch (Exception e)
             {
                 ProgramUtil.SetMessage(ProgramState.language.GetText("noConfigFileLoaded"));
             }
+        }
+
+        /// <summary>
+        /// Parses a whole-number config value. On failure it warns with the key and line number
+        /// and returns false, so the caller leaves the setting unchanged.
+        /// </summary>
+        private static bool TryParseConfigInt(string value, string key, int lineNumber, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+            WarnInvalidConfigValue(key, lineNumber);
+            return false;
+        }
+
+        /// <summary>
+        /// As TryParseConfigInt, for settings stored as short, such as the interface colours.
+        /// </summary>
+        private static bool TryParseConfigShort(string value, string key, int lineNumber, out short result)
+        {
+            if (short.TryParse(value, out result))
+            {
+                return true;
+            }
+            WarnInvalidConfigValue(key, lineNumber);
+            return false;
+        }
+
+        private static void WarnInvalidConfigValue(string key, int lineNumber)
+        {
+            ProgramUtil.SetWarning("Invalid value for " + key + " in startron.cfg on line " + lineNumber);
         }
 
         /// <summary>
